File-system writes ignore the attributes they are given. A backup records whether a file was hidden, read-only or system, but restoring that backup with WriteFile produces a plain file, so those flags are lost. Replacing an existing read-only, hidden or system file also fails, because the create call refuses to overwrite it. DeleteFile cannot remove a read-only file either. Writes and deletes should handle protected files. The Hidden, ReadOnly and System flags should round-trip: a backup restored through WriteFile should come back with the flags it had. Registry values are not affected.

The provider has three operations that touch a file on disk. WriteFile opens the target with FileMode.Create and decompresses the payload into it. CreateBackup compresses the current file and reports its attributes through current_attributes. DeleteFile removes the file if it exists. The file_attributes argument reaches WriteFile and is forwarded to WriteStream, but it is never used. The attributes therefore travel in one direction only. CreateBackup turns the Hidden, ReadOnly and System flags of the file into IOObjectAttributes on top of FileSystemObject. Nothing turns them back into file flags on the way in.

This causes two separate problems. The first is lost information. Take a hidden read-only file. Its backup reports FileSystemObject | Hidden | ReadOnly. If that file has been deleted and the backup is later restored through WriteFile, the new file has neither flag. The second problem is failure. FileMode.Create on Windows replaces an existing file, but it refuses a read-only file. It also refuses a hidden or system file unless the same flags are requested at creation. In all these cases the FileStream constructor throws UnauthorizedAccessException. DeleteFile has the same weakness for read-only files, because File.Delete does not remove them.

The installer writes and deletes files as its normal work. Protected files are not exotic in that setting. A product can ship a read-only configuration file, and backing it up and then rolling it back is the ordinary path. Today that path breaks as soon as the file is still present, and it loses the flags when the file is not.

The fix belongs in this class because this class is the only place that converts between IOObjectAttributes and file flags. The mapping in CreateBackup is currently inline inside a region. I want to lift it into a protected virtual method, GetIOObjectAttributes, which takes System.IO.FileAttributes and returns the same result as today. I also want an inverse, MergeFileAttributes. It takes the flags a file has now plus the IOObjectAttributes that are wanted, and it produces the flags to set. Keeping both directions next to each other makes the round trip easy to read and easy to override, which fits a class whose members are all virtual.

MergeFileAttributes has to decide what happens to flags it does not manage. Setting exactly the requested flags would also wipe things such as Archive, or anything else the file system put on the new file. That is broader than the request, and nothing in file_attributes describes those flags. So the merge removes only Hidden, ReadOnly and System, kept together in one constant, and then adds back the requested ones. It also removes Normal. Normal is only valid on its own, and combining it with Hidden would be an error. If nothing is left at the end, the result is Normal, because an attribute set of zero is not meaningful to the setter.

Two helpers use the merge. ReleaseFileAttributes runs on a path that may or may not exist. When the file exists and carries any of the three protective flags, it rewrites its attributes as if FileSystemObject alone had been requested. That clears exactly those three flags and leaves the rest alone. A missing file is left as it is, so callers need no existence check of their own. ApplyFileAttributes runs after the write. It reads the current flags, merges in file_attributes, and calls File.SetAttributes only when the result differs.

In WriteFile, the FileSystem case now releases the target first, then writes inside the same using block with FileMode.Create as before, then applies the attributes. Applying them after the using block matters. The handle is closed by then, so setting ReadOnly cannot interfere with the write. The comment above that code currently says only that FileMode.Create overwrites and that the stream is closed afterwards. It has to describe the release and apply steps too, or it becomes misleading. DeleteFile gets the same release step inside its existence check, just before File.Delete. Its no-op behaviour for a missing file, which the summary promises, is unchanged.

I considered a second approach. WriteFile could pass the flags through a FileStream constructor that takes FileOptions, or call File.SetAttributes before opening. Neither helps. FileOptions does not cover Hidden or ReadOnly. Setting ReadOnly before opening for writing would make the open itself fail. The clear, write, set order is the one that works for every combination.

Example one is the restore described above. The existing file is Hidden | ReadOnly | Archive, and WriteFile is called with FileSystemObject | Hidden | ReadOnly. Today the FileStream constructor throws and nothing is written. With the change, the release step leaves Archive. The write truncates and fills the file. The merge keeps Archive, clears nothing further, and adds Hidden and ReadOnly. The file ends as Archive | Hidden | ReadOnly, and a fresh backup of it reports FileSystemObject | Hidden | ReadOnly again.

Example two is a file that is merely Archive, written with plain FileSystemObject. The release step finds no protective flag and does nothing. After the write, the merge yields Archive again. It equals the current value, so SetAttributes is not called. This is the common case, and it costs one extra attribute read before and after the write, with no other change.

Callers will notice the changes, and the note has to name them. A file written with Hidden, ReadOnly or System in file_attributes now carries those flags, where before it never did. A protected file that would previously make WriteFile or DeleteFile throw is now overwritten or deleted. If an existing file is read-only and the caller asks for FileSystemObject alone, the written file ends up writable. That is simply the requested state. The Windows provider constructs this class directly, so it gets the new behaviour with no change on its side.

The registry branches are left alone. They never used file_attributes, CreateBackup still reports FileSystemObject for registry values, and nothing there maps to file flags. The description at the top of the file gains a sentence about the attribute round trip on disk. The CreateBackup comment that spelled out the mapping moves onto the new mapping method with the same example, so it stays true.

A test should do several things. Create a temporary file, mark it hidden and read-only, and back it up. Check that current_attributes equals FileSystemObject | Hidden | ReadOnly. Write the backup back over the still-present file and assert that no exception is thrown and that the flags come back. Another test should check that DeleteFile removes a read-only file and that a second call still does nothing. A third should confirm that writing with FileSystemObject clears a ReadOnly flag the file had before.

@@ -5,6 +5,9 @@
  * current_data_stream. Registry values go through RegistryContentHelper, which reads and writes
  * them using a value kind kept in data_properties. Shell links and delayed moves do nothing here,
  * and the delayed-move methods answer false.
+ * On disk the Hidden, ReadOnly and System flags round-trip: backups record them, writes apply the
+ * ones asked for in file_attributes, and writes and deletes first clear them on an existing file
+ * so that protected files can be replaced or removed.
  */
 namespace Tortabex.Deployment.OSAL.CommonLogic.Providers
 {
@@ -29,6 +32,46 @@
         }
 
         /// <summary>
+        /// The file flags that are carried between disk and IOObjectAttributes.
+        /// </summary>
+        private const System.IO.FileAttributes CarriedFileAttributes = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.System;
+
+        /// <summary>
+        /// Maps the flags of a file on disk to IOObjectAttributes. Only the Hidden, ReadOnly and
+        /// System flags are carried over, added to FileSystemObject; e.g. a hidden read-only file
+        /// yields FileSystemObject | Hidden | ReadOnly.
+        /// </summary>
+        protected virtual OSAL.IO.IOObjectAttributes GetIOObjectAttributes(System.IO.FileAttributes attributes)
+        {
+            var result = OSAL.IO.IOObjectAttributes.FileSystemObject;
+            if ((attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
+                result |= OSAL.IO.IOObjectAttributes.Hidden;
+            if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                result |= OSAL.IO.IOObjectAttributes.ReadOnly;
+            if ((attributes & System.IO.FileAttributes.System) == System.IO.FileAttributes.System)
+                result |= OSAL.IO.IOObjectAttributes.System;
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps every flag of existing except Hidden, ReadOnly, System and Normal, then adds the
+        /// Hidden, ReadOnly and System flags asked for in requested. An empty result becomes Normal.
+        /// </summary>
+        protected virtual System.IO.FileAttributes MergeFileAttributes(System.IO.FileAttributes existing, OSAL.IO.IOObjectAttributes requested)
+        {
+            var result = existing & ~(CarriedFileAttributes | System.IO.FileAttributes.Normal);
+            if ((requested & OSAL.IO.IOObjectAttributes.Hidden) == OSAL.IO.IOObjectAttributes.Hidden)
+                result |= System.IO.FileAttributes.Hidden;
+            if ((requested & OSAL.IO.IOObjectAttributes.ReadOnly) == OSAL.IO.IOObjectAttributes.ReadOnly)
+                result |= System.IO.FileAttributes.ReadOnly;
+            if ((requested & OSAL.IO.IOObjectAttributes.System) == OSAL.IO.IOObjectAttributes.System)
+                result |= System.IO.FileAttributes.System;
+            if (result == 0)
+                result = System.IO.FileAttributes.Normal;
+            return result;
+        }
+
+        /// <summary>
         /// Rewinds the source before decompressing, so a stream that was already read is still
         /// written in full; the target is flushed but not rewound or closed.
         /// </summary>
@@ -45,10 +88,14 @@
             switch (directoryType)
             {
                 case Tortabex.Deployment.OSAL.IO.DirectoryType.FileSystem:
-                    // FileMode.Create overwrites any existing file, and the stream is closed once
-                    // the write ends.
+                    // An existing file first loses its Hidden, ReadOnly and System flags, since the
+                    // create call refuses to replace such a file. FileMode.Create then overwrites it,
+                    // the stream is closed once the write ends, and the flags asked for in
+                    // file_attributes are set on the result.
+                    ReleaseFileAttributes(target_file_name);
                     using (var target = new System.IO.FileStream(target_file_name, System.IO.FileMode.Create))
                         WriteStream(target, file_attributes, file_properties, data_stream, data_properties, data_compressionType);
+                    ApplyFileAttributes(target_file_name, file_attributes);
                     break;
 
                 case Tortabex.Deployment.OSAL.IO.DirectoryType.Registry:
@@ -87,18 +134,9 @@
                         throw new System.IO.FileNotFoundException(target_file_name);
 
 
-                    #region Assure the base file attributes
-                    // Only the Hidden, ReadOnly and System flags are carried over, added to
-                    // FileSystemObject; e.g. a hidden read-only file yields FileSystemObject |
-                    // Hidden | ReadOnly.
-                    current_attributes = OSAL.IO.IOObjectAttributes.FileSystemObject;
-                    if ((fInfo.Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden)
-                        current_attributes |= OSAL.IO.IOObjectAttributes.Hidden;
-                    if ((fInfo.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
-                        current_attributes |= OSAL.IO.IOObjectAttributes.ReadOnly;
-                    if ((fInfo.Attributes & System.IO.FileAttributes.System) == System.IO.FileAttributes.System)
-                        current_attributes |= OSAL.IO.IOObjectAttributes.System;
-                    #endregion
+                    // Only the Hidden, ReadOnly and System flags are carried over, so that
+                    // WriteFile can set them again when the backup is restored.
+                    current_attributes = GetIOObjectAttributes(fInfo.Attributes);
 
                     using (var input_stream = new System.IO.FileStream(target_file_name, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
@@ -139,7 +177,11 @@
             {
                 case Tortabex.Deployment.OSAL.IO.DirectoryType.FileSystem:
                     if (System.IO.File.Exists(target_file_name))
+                    {
+                        // A read-only file refuses deletion, so its protective flags go first.
+                        ReleaseFileAttributes(target_file_name);
                         System.IO.File.Delete(target_file_name);
+                    }
                     break;
 
                 case Tortabex.Deployment.OSAL.IO.DirectoryType.Registry:
@@ -171,5 +213,32 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Clears Hidden, ReadOnly and System on an existing file so that it can be replaced or
+        /// deleted; every other flag stays, and a missing file is left alone.
+        /// </summary>
+        protected virtual void ReleaseFileAttributes(string file_name)
+        {
+            var fInfo = new System.IO.FileInfo(file_name);
+            if (!fInfo.Exists)
+                return;
+
+            var attributes = fInfo.Attributes;
+            if ((attributes & CarriedFileAttributes) != 0)
+                fInfo.Attributes = MergeFileAttributes(attributes, OSAL.IO.IOObjectAttributes.FileSystemObject);
+        }
+
+        /// <summary>
+        /// Sets the Hidden, ReadOnly and System flags of a written file to those asked for in
+        /// file_attributes, keeping every other flag the file has.
+        /// </summary>
+        protected virtual void ApplyFileAttributes(string file_name, Tortabex.Deployment.OSAL.IO.IOObjectAttributes file_attributes)
+        {
+            var current = System.IO.File.GetAttributes(file_name);
+            var wanted = MergeFileAttributes(current, file_attributes);
+            if (wanted != current)
+                System.IO.File.SetAttributes(file_name, wanted);
+        }
     }
 }
